Each tool row writes every byte amount in kilobytes. The package size is F_Size divided by 1024, and the speed during a download is also in KB. A large tool therefore shows as something like 307200KB, and a fast connection shows several thousand KB as its speed. Both are hard to read at a glance.

Size and speed should use the largest unit that keeps the figure at 1 or more, from KB up to GB. Small amounts must still read exactly as they do today. The exact byte count of the package should be available on hover. Hovering over the percentage during a download should show how much has arrived out of the total.

Two places in the row turn bytes into text. DataBind divides F_Size by 1024, rounds to two decimals with DecimalRoundUtil.Round and appends "KB". The progress handler divides the received byte count by 1024.0, divides that by the elapsed seconds, rounds and appends "KB". Neither ever changes unit. A tool of 314572800 bytes shows as "307200KB" in the list. A download receiving 8388608 bytes in 4 seconds shows a speed of "2048KB". Both are correct but awkward to read. Tools in this list probably range from tiny utilities to packages of hundreds of megabytes, so the long numbers are common.

I want one formatting routine that both places share. It divides by 1024 first, so KB stays the smallest unit. It keeps dividing by 1024 while the figure is 1024 or more and a larger unit remains. It then rounds to two decimals and appends the unit. I keep KB as the floor on purpose. A 512-byte icon pack shows "0.5KB" today, and I do not want it to become "512B". Every amount under a megabyte should produce exactly the text it produces now, and only the large figures should change.

The units go in a small static array of "KB", "MB" and "GB". The loop stops at the last entry, so nothing larger than GB is ever written. A 5 TB figure would read as 5120GB, which is acceptable for this list. Extending the units later means adding one string, with no change to the loop.

One rounding edge needs care. If the loop compares the raw value against 1024, then 1048575 bytes is 1023.999 KB. That stays in KB and rounds to "1024KB", which looks like a unit switch that never happened. I therefore compare the value after DecimalRoundUtil.Round(size, 2) against 1024. Then 1048575 bytes moves on to MB, where 0.99999 rounds to 1 and shows "1MB". This relies on DecimalRoundUtil rounding half away from zero or to even. It probably does one of these, and either way 1023.999 becomes 1024. The same check gives "1024KB" a single spelling at every boundary. The returned text uses ToString on the rounded value, as the speed line already does. DataBind currently relies on string concatenation, which gives the same text.

In DataBind, F_Size is still parsed with double.Parse, as before. I keep the parsed value in a local and pass it to the formatter. The parse still happens at the same point, so a malformed F_Size throws exactly as it does now. The text becomes FormatSize of that value. txtLoadCount also gets a ToolTip with the raw F_Size string followed by "字节". This follows the row's habit of writing units in Chinese, as with the "分" after the score. The ToolTip is set from the row string rather than the parsed double. That way a size such as 314572800 shows exactly as stored, with no exponent or rounding. The comment above these lines says only that F_Size divided by 1024 is shown with two decimals, so 2048 displays as 2KB. I rewrite it to describe the unit choice and mention the tooltip, giving 2048 and 3145728 as examples.

In the progress handler, the bar width and percentage stay as they are. The bar still fills to 122 units and the percentage still rounds the ratio to four places. Right after ProgressNumber.Text is set, I add a ToolTip on ProgressNumber. It shows the received amount and the total, separated by " / ", both through the formatter. The handler already treats a max of 0 as an unknown total, drawing a zero-width bar and showing 0%. In that case the tooltip shows only the received amount, so it never offers a meaningless "/ 0KB". Halfway through a 2 MB download, value 1048576 and max 2097152 give "1MB / 2MB".

For the speed, the intermediate span variable in KB is no longer needed. The formatter takes bytes, so I pass value divided by the elapsed seconds directly. Since value is a long and TotalSeconds is a double, the division is floating point. The guard on speed != 0 stays, so a zero time span still skips the update and leaves the previous speed text. Take 8388608 bytes over 4 seconds. Today that is 8192 KB over 4 seconds, shown as "2048KB". With the new routine it is 2097152 bytes per second, 2048 KB, and the rounded check sends it to MB as "2MB". Take 2097152 bytes over 4 seconds instead. That is 512 KB per second under both versions and still shows "512KB". The comment above the speed line currently says 2048 KB over 4 s shows 512KB. I restate it in bytes with both of these examples.

I place the formatter as a private static method just above the title handlers. It uses no instance state, and being static makes it easy to call from the dispatcher lambdas. I give it a summary comment stating the KB floor, the GB ceiling and the 512-byte example, so the next reader does not need to trace the loop.

I also add one sentence to the file's opening comment. It says that byte amounts use the largest fitting unit from KB to GB. That comment describes what the row shows, and the units are now a visible part of that behaviour.

I considered two alternatives. One was a separate unit switch inside each of the two call sites. That would duplicate the threshold logic, and the KB floor and the rounding edge would have to be handled twice. The other was a general-purpose size formatter in Services.Util next to DecimalRoundUtil. That may be worthwhile later, but it would reach into another project for something this row alone needs today. Keeping it in the control also keeps the change to this file.

Callers are unaffected. ToolBoxList creates the item with the parameterless constructor and calls DataBind with a row. ToolBoxItemManager keeps the items in a dictionary keyed by int. Neither signature changes, and F_ID, Over and the download flow are left alone. The only visible differences are the text of txtLoadCount and SpeedNumber for amounts that round to a megabyte or more, plus two new tooltips. The stored row data and the download service see nothing new.

A test should pin down several cases of the formatter. It should check 512 as "0.5KB", 2048 as "2KB", 1048575 as "1MB", 3145728 as "3MB", and 1099511627776 as "1024GB" to confirm the GB ceiling. On the row, a row with F_Size 314572800 should give "300MB" as the text and "314572800 字节" as the tooltip. The progress handler should be checked with max 0, where the tooltip shows only the received amount, and with a zero time span, where the speed text stays as it was.

@@ -4,7 +4,9 @@
  * table2 and starts DownLoadService on the row's F_Path. Progress and completion events are sent
  * to the UI thread through Dispatcher.Invoke. On completion, SettingService.Setup gets the row and
  * the file name, and Over switches the view back. The title handlers act only for tools that
- * LocalService contains, and they need DataBind to have set F_ID first.
+ * LocalService contains, and they need DataBind to have set F_ID first. Byte amounts (package
+ * size, speed, received against total) use the largest of KB, MB or GB that keeps the figure at 1
+ * or more.
  */
 using System;
 using System.Data;
@@ -32,6 +34,12 @@
         DataRow m_Row;
 
         /// <summary>
+        /// Units for byte amounts shown in the row, from smallest to largest; each step is 1024
+        /// times the one before it. KB stays the smallest so small files read as they always did.
+        /// </summary>
+        static readonly string[] SizeUnits = { "KB", "MB", "GB" };
+
+        /// <summary>
         /// This is set only by DataBind; before that it is null, and the int.Parse calls in the
         /// title handlers would throw ArgumentNullException.
         /// </summary>
@@ -58,8 +66,11 @@
 
             txtScores.Text = m_Row["F_Scores"].ToString() + "分";
 
-            // F_Size divided by 1024 is shown with two decimals, so 2048 displays as 2KB.
-            txtLoadCount.Text = DecimalRoundUtil.Round(double.Parse(m_Row["F_Size"].ToString()) / 1024, 2) + "KB";
+            // F_Size is shown in the largest fitting unit with two decimals, so 2048 displays as
+            // 2KB and 3145728 as 3MB; the tooltip keeps the exact byte count.
+            double sizeBytes = double.Parse(m_Row["F_Size"].ToString());
+            txtLoadCount.Text = FormatSize(sizeBytes);
+            txtLoadCount.ToolTip = m_Row["F_Size"].ToString() + " 字节";
 
             // The icon address is a fixed base plus the F_Ico file name, and the image is loaded
             // from that absolute Uri.
@@ -151,13 +162,18 @@
                 // becomes 0.1235 and is shown as 12.35%.
                 progressvalue = DecimalRoundUtil.Round(progressvalue, 4) * 100;
                 ProgressNumber.Text = progressvalue.ToString() + "%";
-                // The time span is elapsed seconds, so KB divided by it gives the average speed;
-                // 2048 KB over 4 s shows 512KB, and a zero span skips the update.
+                // The percentage's tooltip gives the amount received against the total, both in
+                // readable units; without a known total only the received amount is shown.
+                ProgressNumber.ToolTip = max > 0
+                    ? FormatSize(value) + " / " + FormatSize(max)
+                    : FormatSize(value);
+                // The time span is elapsed seconds, so bytes divided by it give the average speed
+                // per second; 2097152 bytes over 4 s shows 512KB, 8388608 bytes over 4 s shows
+                // 2MB, and a zero span skips the update.
                 double speed = timespan.TotalSeconds;
-                double span = value / 1024.0;
                 if (speed != 0)
                 {
-                    SpeedNumber.Text = DecimalRoundUtil.Round(span / speed, 2).ToString() + "KB";
+                    SpeedNumber.Text = FormatSize(value / speed);
                 }
             }), DispatcherPriority.Background, null);
         }
@@ -171,6 +187,24 @@
             Over();
         }
 
+        /// <summary>
+        /// Writes a byte amount with the largest unit from SizeUnits that keeps the rounded figure
+        /// at 1 or more, with two decimals like the old KB figures. Amounts under 1KB stay in KB
+        /// (512 gives 0.5KB), amounts past the last unit stay in GB, and the check uses the rounded
+        /// figure so 1048575 gives 1MB rather than 1024KB.
+        /// </summary>
+        static string FormatSize(double bytes)
+        {
+            double size = bytes / 1024;
+            int index = 0;
+            while (DecimalRoundUtil.Round(size, 2) >= 1024 && index < SizeUnits.Length - 1)
+            {
+                size /= 1024;
+                index++;
+            }
+            return DecimalRoundUtil.Round(size, 2).ToString() + SizeUnits[index];
+        }
+
         private void txtTitle_MouseEnter(object sender, MouseEventArgs e)
         {
             // Only tools that are present locally turn orange on hover, which marks the titles
